An idle decode worker sleeps a fixed 20 ms whenever nothing qualifies, so a newly registered image request, or one whose decoder has just become free, can sit untouched while threads that could run it are asleep. A scan that throws has the opposite fault: the worker logs the error and scans again with no pause, which burns processor time and floods the log. Idle workers should react promptly to work they may take, without scanning more often for work they may not, and should pause after a failed scan. Priorities, results and error delivery stay as they are.

The worker loop asks AcquireViewer for a request and, when it gets null, calls Thread.Sleep(20) and continues. Nothing can cut that sleep short. Register only adds the request to the registry under its lock and returns, so a request that arrives just after a scan waits for whichever sleeping worker happens to wake first. The delay is small for one request, but a caller that registers a frame and waits for its event pays it again for every frame that finds the pool idle.

There is a second source of the same delay. SelectBest probes a decoder's Owner and Buffer with Monitor.TryEnter and passes over the request when either is held. That is right, because a worker should not block there, but the worker remembers nothing of it. If that was the only candidate, it sleeps the full interval even when the decoder comes free a millisecond later.

The failure path goes wrong in the other direction. The catch block logs the message, and fills in the ExceptionHolder and sets the event only when request is not null. If AcquireViewer itself throws, request is still null, so the worker logs and goes straight back to the top of the loop. The Sleep sits on the null return alone and is never reached. A scan that keeps failing therefore turns each worker into a tight loop that writes to the log.

All three are faults in how a worker waits, so I want one place that owns waiting. I add an IdleGate with a lock and three counters: requests announced for any worker, requests announced with UseDeferred, and releases. A worker marks the counters before it scans and, if it finds nothing, waits until a counter that concerns it has moved or 20 ms have passed. Register announces after it has left the registry lock, so the gate lock is never taken inside the registry lock, and a woken worker finds the request already in the list.

The obvious smaller step is an AutoResetEvent set by Register. It wakes one thread of the system's choosing, and with deferred-only workers in the pool that may be one that must ignore the request, while the signal is used up. A ManualResetEvent wakes everybody but leaves open who resets it and when. Counters avoid both problems: nobody consumes anything, and each worker compares against its own earlier reading.

Marking before the scan rather than after it is what makes this safe. Suppose a worker looks through the registry, finds it empty, and Register adds a request before the worker reaches the gate. If the reading were taken at the gate, the new count would look normal and the worker would wait out the interval. Because the reading predates the scan, the count already differs and Wait returns without blocking. The cost is an occasional extra scan when the request was in fact seen, which is harmless.

Take a worker that starts idling at 0 ms and a request without UseDeferred registered at 3 ms. Today the worker notices it at 20 ms, so the request is idle for about 17 ms. With the gate, if the general count was 5 when the worker marked it, Register makes it 6, the wait ends at about 3 ms and the scan runs. A worker with ShouldRun set compares the deferred count instead. If that was 2 it is still 2, so the thread wakes briefly, sees no news and waits for the roughly 17 ms that remain. It does not scan, which matters because scanning is the expensive part.

Now take two requests that share a decoder, with one worker running the first. A second worker fails TryEnter on the other request and finds nothing else. Today it sleeps 20 ms even if the first worker finishes after 4 ms. In the new code the failed probe sets MetBusyDecoder, and the first worker announces a release at the end of its turn. The second worker's release count no longer matches its mark, so it looks again at about 4 ms. A worker that met no busy decoder ignores releases altogether, so a long run of decode steps does not keep the rest of the pool scanning.

The release announcement has to come after the try and catch, not next to ReleaseRequest. That call is skipped when an exception is thrown earlier, yet whatever locks the failed step held have presumably been let go by then, and a worker waiting for that decoder should hear of it. At the bottom of the loop a non-null request means a turn has ended, well or badly, so both outcomes are announced. A request with no decoder is announced as well. That can cost a needless scan for a worker that met a busy decoder and nothing for anyone else.

An unfinished FrameRequest2 needs more care. The simple choice is to announce it as soon as it goes back into the registry, but the worker that put it back is about to scan and will usually take it again. If a request needs many short steps, or waits for data, every step would rouse every idle worker for nothing. So the worker keeps the request in putBack and looks at what its next scan returns. If it is the same request, nothing is said. If it is something else or null, the request is announced once, since another worker may be able to take it. This also covers a deferred-only worker whose returned request no longer has UseDeferred set.

I keep the 20 ms interval as an upper limit rather than waiting indefinitely. Not every source of work announces itself: viewer jobs are built during the scan, and a decoder lock can be held by code other than these workers. The registry is also locked from the code around ImageRequest, and whether anything is added there directly still has to be checked. With the cap, any such case behaves as it does now at worst. The loop in Wait measures elapsed time, so wake-ups that bring no news cannot stretch the wait by restarting the full interval.

For a failed scan I use the same wait. The mark has already been taken when AcquireViewer throws, so the worker pauses up to 20 ms and still reacts if a request arrives meanwhile. A scan that fails every time is still logged on each attempt, with the same text and level. Only the pace changes, from as fast as the loop can run to one attempt per interval plus one per relevant announcement.

Callers notice nothing but the shorter wait. Register keeps its signature and still returns without waiting for a decode. In SelectBest the priority comparison, the tie rule and the order of probing are untouched, because the only addition is a note on the worker when a probe fails. The ExceptionHolder and the event are handled as before when a request fails. The descriptive comments that mention the 20 ms sleep or the skipped decoder need to follow the new behaviour.

Tests should lean on what was announced rather than on tight timings. A request registered between the mark and the wait must make Wait return at once. A request without UseDeferred must not end a deferred-only worker's wait before the interval is over. A release must end the wait only for a worker that met a busy decoder, including when the releasing turn ended in an exception. An unfinished FrameRequest2 that is taken straight back must cause no announcement, while one passed over must cause exactly one. Last, a scan that always throws should yield a bounded number of log entries over a fixed period.

@@ -3,8 +3,9 @@
  * from the pixel jobs of live viewers, run them, and wake whoever waits on each one. AcquireViewer
  * picks the highest-priority request a worker may take, then removes it from the registry and
  * refreshes it under one lock. SelectBest does the scanning and only probes decoder locks without
- * blocking. DecodeWorker.Run loops forever, sleeping 20 ms when nothing qualifies and putting an
- * unfinished FrameRequest2 back into the registry.
+ * blocking. DecodeWorker.Run loops forever and puts an unfinished FrameRequest2 back into the
+ * registry. A worker with nothing to take waits at IdleGate, which ends the wait when a request it
+ * may take is announced, when a decoder it found busy may be free, and after 20 ms at the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private static readonly object AcquireLock = new object();
 
     /// <summary>
+    /// Longest time in milliseconds that an idle worker goes without a new scan. Viewer jobs are
+    /// built during the scan, and decoder locks can be held by code other than the workers. Neither
+    /// is announced at the gate, so waiting without a limit would miss them.
+    /// </summary>
+    private const int RescanInterval = 20;
+    private static readonly IdleGate Gate = new IdleGate();
+
+    /// <summary>
     /// Starts twice Jpip.JpipThreads background threads, so they never keep the process alive. With
     /// JpipThreads = 2 this gives JC1 and JC2, which take any request, plus JCD1 and JCD2, whose
     /// ShouldRun makes them take only UseDeferred requests.
@@ -62,12 +71,18 @@
     {
     }
 
+    /// <summary>
+    /// Adds the request and wakes the idle workers that may take it.
+    /// </summary>
     internal static void Register(ImageRequest request)
     {
         lock (registry)
         {
             registry.Add(request);
         }
+
+        // Announced after the registry lock is released, so a woken worker can scan at once.
+        Gate.AnnounceRequest(request.UseDeferred);
     }
 
     /// <summary>
@@ -114,7 +129,8 @@
     /// <summary>
     /// The lock checks only test that the decoder's Owner (when UseCache) or Buffer (when
     /// UseDeferred) is not held elsewhere. Each lock is released at once, so a busy decoder is
-    /// skipped rather than waited on.
+    /// skipped rather than waited on. The skip is noted in worker.MetBusyDecoder, so that a worker
+    /// left without a request looks again once a decoder is released.
     /// </summary>
     private static void SelectBest(IEnumerable<ImageRequest> requests, ref ImageRequest best, ref int bestPriority, DecodeWorker worker)
     {
@@ -139,7 +155,10 @@
 
                 bool ownerTaken = request.UseCache ? Monitor.TryEnter(decoder.Owner) : true;
                 if (!ownerTaken)
+                {
+                    worker.MetBusyDecoder = true;
                     continue;
+                }
 
                 try
                 {
@@ -157,6 +176,10 @@
                                 Monitor.Exit(decoder.Buffer);
                         }
                     }
+                    else
+                    {
+                        worker.MetBusyDecoder = true;
+                    }
                 }
                 finally
                 {
@@ -167,11 +190,103 @@
         }
     }
 
+    /// <summary>
+    /// The place where idle workers wait. Each announcement raises a counter. A worker marks the
+    /// counters before it scans and afterwards waits only while those that concern it are
+    /// unchanged, so an announcement made during the scan is never lost.
+    /// </summary>
+    private sealed class IdleGate
+    {
+        private readonly object sync = new object();
+        private int requestCount;
+        private int deferredCount;
+        private int releaseCount;
+
+        /// <summary>
+        /// Tells the workers that a request can be taken. Deferred-only workers are concerned only
+        /// when the request has UseDeferred.
+        /// </summary>
+        internal void AnnounceRequest(bool deferred)
+        {
+            lock (sync)
+            {
+                requestCount++;
+                if (deferred)
+                    deferredCount++;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Tells the workers that met a busy decoder that one may be free now.
+        /// </summary>
+        internal void AnnounceRelease()
+        {
+            lock (sync)
+            {
+                releaseCount++;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the scan whose outcome decides whether the worker waits.
+        /// </summary>
+        internal void Mark(DecodeWorker worker)
+        {
+            lock (sync)
+            {
+                worker.SeenRequests = CountFor(worker);
+                worker.SeenReleases = releaseCount;
+                worker.MetBusyDecoder = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns when something that concerns the worker was announced since its last Mark, or
+        /// after RescanInterval.
+        /// </summary>
+        internal void Wait(DecodeWorker worker)
+        {
+            int start = Environment.TickCount;
+            int remaining = RescanInterval;
+
+            lock (sync)
+            {
+                // A pulse meant for other workers must not restart the full interval.
+                while (remaining > 0 && !HasNews(worker))
+                {
+                    if (!Monitor.Wait(sync, remaining))
+                        break;
+                    remaining = RescanInterval - unchecked(Environment.TickCount - start);
+                }
+            }
+        }
+
+        private bool HasNews(DecodeWorker worker)
+        {
+            if (CountFor(worker) != worker.SeenRequests)
+                return true;
+            return worker.MetBusyDecoder && releaseCount != worker.SeenReleases;
+        }
+
+        private int CountFor(DecodeWorker worker)
+        {
+            return worker.ShouldRun ? deferredCount : requestCount;
+        }
+    }
+
     internal class DecodeWorker : ILoggable
     {
         internal string ThreadLabel;
         internal bool ShouldRun;
 
+        // State of the current scan, used only on the worker's own thread.
+        internal int SeenRequests;
+        internal int SeenReleases;
+        internal bool MetBusyDecoder;
+        private ImageRequest putBack;
+
         internal void Run()
         {
             while (true)
@@ -179,10 +294,12 @@
                 ImageRequest request = null;
                 try
                 {
+                    JpipWorkers.Gate.Mark(this);
                     request = JpipWorkers.AcquireViewer(this);
+                    AnnouncePutBack(request);
                     if (request == null)
                     {
-                        Thread.Sleep(20);
+                        JpipWorkers.Gate.Wait(this);
                         continue;
                     }
 
@@ -212,6 +329,8 @@
                         {
                             JpipWorkers.registry.Add(request);
                         }
+                        // Not announced yet: this worker scans next and usually takes it again.
+                        putBack = request;
                     }
 
                     if (decoder != null)
@@ -233,7 +352,26 @@
                         request.Request.Event.Set();
                     }
                 }
-            }
+
+                // Without a request the scan itself failed, so pause before the next one. Otherwise
+                // a turn has ended, well or badly, and its decoder may be free for others.
+                if (request == null)
+                    JpipWorkers.Gate.Wait(this);
+                else
+                    JpipWorkers.Gate.AnnounceRelease();
+            }
+        }
+
+        /// <summary>
+        /// Announces the request this worker last put back, unless the worker has just taken it
+        /// again itself.
+        /// </summary>
+        private void AnnouncePutBack(ImageRequest taken)
+        {
+            ImageRequest waiting = putBack;
+            putBack = null;
+            if (waiting != null && waiting != taken)
+                JpipWorkers.Gate.AnnounceRequest(waiting.UseDeferred);
         }
 
         /// <summary>
